Some calls on a running level damage the rewind history or the view although they have nothing to do. Rewinding with no earlier snapshot clears the field and then throws, leaving it blank. Applying a restriction boost with an effect count of zero, or reverting failed restrictions when none could be continued, still wipes the history and costs the player their rewind. Such calls should leave the level, view and history as they were, and a rewind that cannot happen should not throw. Each should still report the current rewind availability to the listener.

Three public calls share one weakness here: each does its destructive part without first asking whether there is anything to do. Rewind clears the view and then looks for a snapshot that may not exist, while ApplyRestrictionBoost and RevertFailedRestrictions throw the snapshot history away even when the level has gained nothing. I treat them as one problem, because in each case the player loses something in return for no effect.

Rewind is the harshest of the three. It clears the view, as its own comment says, and only then reads `_saveData[_saveData.Count - 2]`. With one snapshot that index is -1 and with an empty list it is -2, so the list throws ArgumentOutOfRangeException. By then the field has been cleared, and the ReloadView call further down is never reached. The caller gets an exception about an index, and the player gets an empty board.

The precondition is only written in a comment, "Requires RewindPossible". The boost logic does return RewindPossible as an answer of its own, so the ordinary path is probably protected. The input logic, however, calls Rewind directly, and the history can shrink between the moment a rewind is offered and the moment it is used. A second rewind right after one that used up the history is enough. I prefer the method that owns the list to hold its own condition.

Take a history of [A, B]. The first Rewind loads A and drops B, which leaves [A]. Under the present lines a second Rewind clears the view, asks for index -1 and throws. Under the new lines the second call sees that RewindPossible is false, touches neither view nor level nor list, and passes false to onRewindAvailabilityChanged.

I considered throwing a clearer exception before the view is cleared. That would save the board, but it would still turn a late tap on a button into a failure in the middle of a level. Nothing is corrupt when there is no earlier state; the request simply cannot be met. Doing nothing and reporting the availability suits that better, and the report helps a listener that still offers the rewind to correct itself. I keep the return type void, so that existing uses of the method compile unchanged.

To avoid a second copy of the report, I let Rewind decide and report, and move the restoring work into a private RestorePreviousSnapshot. The report then stands once, after either outcome, and still comes after ReloadView when a restore takes place, as it does today. The comment at the load changes slightly, since the condition is now checked by Rewind and no longer merely demanded of whoever calls it.

RevertFailedRestrictions has a quieter form of the problem. It copies failedRestrictions, loops over the copy, and afterwards always clears `_saveData` and sets `_nextSaveSlot` to 0. The reason given is that a rewind must not return to a state from before the extra play was granted. That holds when ContinuePlayWithBoost has been called. When the copy is empty the loop body never runs, no extra play exists, and the reason falls away.

The same goes for a type the switch does not know. It handles TURN, TIME, BOMB, LOCUST and POINTS and has no default, so any other value passes through silently and the history is wiped all the same. Whether the level ever puts another value in that list I would still have to check, but the result is wrong either way. Testing only for an empty list would miss this, so I want to know whether any restriction was actually continued.

For that I move the switch into a private ContinueFailedRestriction that returns true for the five known types and false by default. The loop remembers whether any call returned true. A flag set inside each of the five cases would also work, but then a case added later could forget it, and the history would survive a grant it should not. With a return value the compiler insists on an answer from every case. The amounts passed for each type stay exactly as they are.

Consider a history of [A, B, C] with the slot at 3. If the list of failures is empty, the present lines leave an empty history with the slot at 0 and report false. The new lines keep [A, B, C] and the slot at 3 and report true. If the list holds TURN, both old and new continue play with additionalTurnsCount, end with an empty history and report false. A mixed list with TURN and an unknown type also drops the history, because one continuation is enough.

One boundary needs care: additionalTurnsCount defaults to 0, so a TURN failure can be continued with zero turns. I still count that as continued. ContinuePlayWithBoost is called with the restriction type and probably changes more than a turn counter, such as the failed state itself. Keeping old snapshots across that call would be a guess, so the history is dropped there just as it is now.

ApplyRestrictionBoost is the simplest. Its comment says the history goes so that no rewind restores a state from before the restriction effect was added, and an effect count of zero adds none. I still hand the zero to AddRestrictionBoostEffect, so the level sees the same call as before, and I only skip the wipe. I assume a zero there does nothing inside the level, which is worth confirming. I compare with zero and not with a lower bound: a negative count, if anyone passes one, may well alter the level, so it keeps today's behaviour.

Clearing the list and resetting the slot belong together, because a slot left at 3 over an empty list would make the next Insert throw. Both methods do this pair by hand today, and now both need it under a condition. I put the pair into a private DropHistory next to HistoryLength, where the other slot handling lives. Because Rewind now relies on RewindPossible alone, a call outside a session, when there is no list, should also become a quiet refusal with a false report. That follows from the same rule and needs no separate branch. The header comment needs a matching correction, since it describes what Rewind restores and says nothing of when the history is dropped.

Tests should pin down both sides of each condition. A Rewind with one snapshot must not throw, must not clear the field view, must leave HistoryLength at 1 and must report false; with two snapshots it must load the first and report once. A zero effect count and an empty failure list must each keep HistoryLength and report true when two or more snapshots exist. A nonzero count and a TURN failure must still bring HistoryLength to 0, and a Save straight afterwards must succeed. I would also check what the input logic does after a refused rewind, since it probably carries on as if the board had gone back.

@@ -2,8 +2,9 @@
  * Runs one level session: it holds the input, decision and boost logic and the field view, starts
  * and finishes play, drives per-frame updates and keeps a list of level snapshots for rewinding.
  * Save inserts a snapshot at _nextSaveSlot, AdvanceSaveSlot moves that slot to the end of the
- * list, and Rewind restores the snapshot before the last one. Start, Save, Rewind,
- * ApplyRestrictionBoost and RevertFailedRestrictions each report RewindPossible through
+ * list, and Rewind restores the snapshot before the last one, or nothing when there is none.
+ * ApplyRestrictionBoost and RevertFailedRestrictions drop the list only when they changed
+ * something; they, Start, Save and Rewind each report RewindPossible through
  * onRewindAvailabilityChanged. SetLogic must run before Start, and the history exists only between
  * Start and Finish.
  */
@@ -119,9 +120,10 @@
     {
         _level.AddRestrictionBoostEffect(effectCount);
         // Dropping the history keeps a rewind from restoring a state from before the restriction
-        // effect was added.
-        _saveData.Clear();
-        _nextSaveSlot = 0;
+        // effect was added. A count of zero adds no effect, so the history stays valid.
+        if (effectCount != 0)
+            DropHistory();
+
         if (onRewindAvailabilityChanged != null)
             onRewindAvailabilityChanged(RewindPossible);
     }
@@ -194,6 +196,16 @@
     }
 
     public int HistoryLength => _saveData.Count;
+
+    /// <summary>
+    /// Forgets every snapshot, so that a rewind cannot go back past a change of the level that the
+    /// snapshots do not contain. The next Save begins a new history.
+    /// </summary>
+    void DropHistory()
+    {
+        _saveData.Clear();
+        _nextSaveSlot = 0;
+    }
     
     
     public void Save(bool needsTurnIncrement = false)
@@ -220,11 +232,27 @@
     
     public void Rewind()
     {
+        // With fewer than two snapshots there is no earlier state to load. The view, the level and
+        // the history are left alone then, and only the report is made, so that a listener that
+        // still offers a rewind learns that there is none.
+        if (RewindPossible)
+            RestorePreviousSnapshot();
+
+        if (onRewindAvailabilityChanged != null)
+            onRewindAvailabilityChanged(RewindPossible);
+    }
+
+    /// <summary>
+    /// Loads the snapshot before the last one and drops the last. Must only be called while
+    /// RewindPossible is true.
+    /// </summary>
+    void RestorePreviousSnapshot()
+    {
         // The view is cleared before loading and reloaded afterwards, so it is rebuilt from the
         // restored state.
         ClearView();
-        // Requires RewindPossible; the last snapshot stands for the current state, so the one
-        // before it is loaded.
+        // Rewind has checked RewindPossible; the last snapshot stands for the current state, so
+        // the one before it is loaded.
         _level.LoadFromObject(_saveData[_saveData.Count - 2]);
         // A turn is given back only on levels without a time restriction, and only when the
         // discarded snapshot was saved with needsTurnIncrement.
@@ -239,9 +267,6 @@
         LevelScreen.Instance.OnRewind();
 
         ReloadView();
-
-        if (onRewindAvailabilityChanged != null)
-            onRewindAvailabilityChanged(RewindPossible);
     }
     
     public void RevertFailedRestrictions(int additionalTurnsCount = 0)
@@ -250,37 +275,51 @@
         // makes to failedRestrictions.
         List<int> failedRestrictionsList = new List<int>(_level.failedRestrictions);
 
+        bool isAnyContinued = false;
         for (int i = 0; i < failedRestrictionsList.Count; i++)
         {
-            switch (failedRestrictionsList[i])
-            {
-                case RestrictionType.TURN:
-                    _level.ContinuePlayWithBoost(additionalTurnsCount, RestrictionType.TURN);
-                    break;
-                case RestrictionType.TIME:
-                    _level.ContinuePlayWithBoost(BoostLibrary.Instance.GetItem(BoostLibrary.ID_ADDITIONAL_TIME).properties[0].value, RestrictionType.TIME);
-                    break;
-                case RestrictionType.BOMB:
-                    _level.ContinuePlayWithBoost(BoostLibrary.Instance.GetItem(BoostLibrary.ID_ADDITIONAL_TIMERBOMB_TURNS).properties[0].value, RestrictionType.BOMB);
-                    break;
-                case RestrictionType.LOCUST:
-                    _level.ContinuePlayWithBoost(1, RestrictionType.LOCUST);
-                    break;
-                case RestrictionType.POINTS:
-                    // A failed points restriction gets extra time on time-restricted levels and
-                    // extra turns otherwise, each taken from the first property value of the
-                    // matching boost.
-                    _level.ContinuePlayWithBoost(_level.isTimeRestricted ? BoostLibrary.Instance.GetItem(BoostLibrary.ID_ADDITIONAL_TIME).properties[0].value : BoostLibrary.Instance.GetItem(BoostLibrary.ID_EXTRA_TURNS).properties[0].value, RestrictionType.POINTS);
-                    break;
-            }
+            if (ContinueFailedRestriction(failedRestrictionsList[i], additionalTurnsCount))
+                isAnyContinued = true;
         }
         
         // History is reset after continuing, so a rewind cannot return to a state from before the
-        // extra play was granted.
-        _saveData.Clear();
-        _nextSaveSlot = 0;
+        // extra play was granted. When nothing was continued there was no such grant, and the
+        // history stays valid.
+        if (isAnyContinued)
+            DropHistory();
         
         if (onRewindAvailabilityChanged != null)
             onRewindAvailabilityChanged(RewindPossible);
     }
+
+    /// <summary>
+    /// Continues play for one failed restriction. Returns false, without touching the level, for a
+    /// type that has no way to continue.
+    /// </summary>
+    bool ContinueFailedRestriction(int restrictionType, int additionalTurnsCount)
+    {
+        switch (restrictionType)
+        {
+            case RestrictionType.TURN:
+                _level.ContinuePlayWithBoost(additionalTurnsCount, RestrictionType.TURN);
+                return true;
+            case RestrictionType.TIME:
+                _level.ContinuePlayWithBoost(BoostLibrary.Instance.GetItem(BoostLibrary.ID_ADDITIONAL_TIME).properties[0].value, RestrictionType.TIME);
+                return true;
+            case RestrictionType.BOMB:
+                _level.ContinuePlayWithBoost(BoostLibrary.Instance.GetItem(BoostLibrary.ID_ADDITIONAL_TIMERBOMB_TURNS).properties[0].value, RestrictionType.BOMB);
+                return true;
+            case RestrictionType.LOCUST:
+                _level.ContinuePlayWithBoost(1, RestrictionType.LOCUST);
+                return true;
+            case RestrictionType.POINTS:
+                // A failed points restriction gets extra time on time-restricted levels and
+                // extra turns otherwise, each taken from the first property value of the
+                // matching boost.
+                _level.ContinuePlayWithBoost(_level.isTimeRestricted ? BoostLibrary.Instance.GetItem(BoostLibrary.ID_ADDITIONAL_TIME).properties[0].value : BoostLibrary.Instance.GetItem(BoostLibrary.ID_EXTRA_TURNS).properties[0].value, RestrictionType.POINTS);
+                return true;
+            default:
+                return false;
+        }
+    }
 }
